The message builders in ScimErrorDetail repeat the same sentence frames by hand. There are two "Resource … " texts, three "Attribute '…' " texts, and several "The <thing> '<value>' … " texts. Each one copies the quoting and the closing full stop. This makes the wording easy to get inconsistent when a message is added or changed. Each family should be built from one shared frame, so the frames live in one place. Every message must stay exactly as it is today, because clients and logs see these texts.

Today every public method in ScimErrorDetail is its own interpolated string, and many of them share a frame. NotFound and AttributeDisable both produce "Resource {id} <state>.". AttributeRequired, AttributeImmutable and AttributeUnique all produce "Attribute '{attribute}' <rule>.". FilterNotInProperFormat, InvalidPath, NoTarget, InvalidOperationType and InvalidRight all produce "The <kind> '{value}' <problem>.". Each method repeats the prefix, the single quotes around the value and the trailing period. Nothing keeps these in step. A new attribute message could leave out the quotes or the full stop and no one would notice until a client showed it.

I plan three private helpers, ResourceDetail, AttributeDetail and QuotedValueDetail, each holding one frame. The public methods then pass only the words that differ. The helpers are private, so the public surface stays the same. Callers still call NotFound(Id), AttributeRequired("displayName"), InvalidPath(path) and so on with the same arguments. The controllers append extra text with " " + message after several of these, and that still works on the same strings.

Other ways are possible, and I reject them. I could use one generic helper for all three families. But the families really differ: "Resource" has no quotes, "Attribute" has no leading "The", and the third carries a kind word. One helper with optional parts would be harder to read than the strings it replaces. I also leave out the argument-free methods such as SSUnKnownError, SSServiceUnAvailable and SSCreateReportFail. They insert nothing, so there is no quoting or punctuation to share. SSCreateReportFail also quotes no value, so forcing these into a frame would only hide fixed text behind an indirection. ObjectNotNull, BulkMaxOperation and BulkMaxPayloadSize have their own shapes and stay as they are.

The main risk is a change in wording, so I check each frame against the old text. NotFound("42") gives "Resource 42 not found." today. With ResourceDetail("42", "not found") it gives "Resource " + "42" + " " + "not found" + ".", which is the same. InvalidRight("Admin") gives "The right 'Admin' is not valid and has no permission mapping; 'View' is used." today. With QuotedValueDetail("right", "Admin", "is not valid and has no permission mapping; 'View' is used") the result is identical, because the old text ends in a single period and the frame supplies exactly one. I have to make sure that no problem or rule string I pass ends in its own period, or it would show two. The longer tails, such as "did not yield an attribute or attribute value that could be operated on" and "must be unique; the value is already in use", have to be copied exactly without their final full stop.

Null arguments behave as before, because interpolation turns a null argument into an empty string in both versions. NotFound(null) still yields "Resource  not found." with two spaces, as the existing summary promises. FilterNotInProperFormat(null) still yields "The filter '' is not in a proper format.". Braces or quotes inside a caller's value are inserted literally in both versions, since the value is an argument to the interpolation and never part of a format string. That summary comment stays accurate, because every public method still returns only text and still inserts its arguments as given. The new helpers get short summaries that spell out their frames.

A test should pin down the exact output of every public method that moves onto a helper, for a normal argument and for null. Those are NotFound, AttributeDisable, the three Attribute methods, FilterNotInProperFormat, InvalidPath, NoTarget, InvalidOperationType and InvalidRight. A useful extra check is that none of these results ends in "..", which guards the one mistake this change can most easily introduce.

No other file needs to change. The helpers are private and return the same strings, so the controllers and the authorization filter compile and behave exactly as they do now.

@@ -6,18 +6,33 @@
     public static class ScimErrorDetail
     {
         /// <summary>
+        /// Frame "Resource {id} {state}." shared by the messages about a single resource.
+        /// </summary>
+        private static string ResourceDetail(string id, string state) => $"Resource {id} {state}.";
+
+        /// <summary>
+        /// Frame "Attribute '{attribute}' {rule}." shared by the messages about a broken attribute rule.
+        /// </summary>
+        private static string AttributeDetail(string attribute, string rule) => $"Attribute '{attribute}' {rule}.";
+
+        /// <summary>
+        /// Frame "The {kind} '{value}' {problem}." shared by the messages that quote a rejected request value.
+        /// </summary>
+        private static string QuotedValueDetail(string kind, string value, string problem) => $"The {kind} '{value}' {problem}.";
+
+        /// <summary>
         /// Each method returns only text; the caller picks the status and scimType. Arguments are
         /// inserted as given, so a null id gives "Resource  not found." with two spaces.
         /// </summary>
-        public static string NotFound(string id) => $"Resource {id} not found.";
+        public static string NotFound(string id) => ResourceDetail(id, "not found");
 
-        public static string AttributeDisable(string id) => $"Resource {id} is disabled.";
+        public static string AttributeDisable(string id) => ResourceDetail(id, "is disabled");
 
-        public static string AttributeRequired(string attribute) => $"Attribute '{attribute}' is required.";
+        public static string AttributeRequired(string attribute) => AttributeDetail(attribute, "is required");
 
-        public static string AttributeImmutable(string attribute) => $"Attribute '{attribute}' is immutable and cannot be modified.";
+        public static string AttributeImmutable(string attribute) => AttributeDetail(attribute, "is immutable and cannot be modified");
 
-        public static string AttributeUnique(string attribute) => $"Attribute '{attribute}' must be unique; the value is already in use.";
+        public static string AttributeUnique(string attribute) => AttributeDetail(attribute, "must be unique; the value is already in use");
 
         /// <summary>
         /// A null or empty name gives the generic request-body text. Otherwise the name leads, e.g.
@@ -25,18 +40,18 @@
         /// </summary>
         public static string ObjectNotNull(string objectName = "") => string.IsNullOrEmpty(objectName) ? "The request object cannot be null." : $"{objectName} cannot be null or empty.";
 
-        public static string FilterNotInProperFormat(string filter) => $"The filter '{filter}' is not in a proper format.";
+        public static string FilterNotInProperFormat(string filter) => QuotedValueDetail("filter", filter, "is not in a proper format");
 
-        public static string InvalidPath(string path) => $"The path '{path}' is invalid or malformed.";
+        public static string InvalidPath(string path) => QuotedValueDetail("path", path, "is invalid or malformed");
 
-        public static string NoTarget(string path) => $"The path '{path}' did not yield an attribute or attribute value that could be operated on.";
+        public static string NoTarget(string path) => QuotedValueDetail("path", path, "did not yield an attribute or attribute value that could be operated on");
 
-        public static string InvalidOperationType(string operationType) => $"The operation '{operationType}' is not supported; use add, replace or remove.";
+        public static string InvalidOperationType(string operationType) => QuotedValueDetail("operation", operationType, "is not supported; use add, replace or remove");
 
         /// <summary>
         /// Only the message; nothing here applies the "View" right.
         /// </summary>
-        public static string InvalidRight(string right) => $"The right '{right}' is not valid and has no permission mapping; 'View' is used.";
+        public static string InvalidRight(string right) => QuotedValueDetail("right", right, "is not valid and has no permission mapping; 'View' is used");
 
         /// <summary>
         /// e.g. BulkMaxOperation(1000) gives "...exceeds the maximum of 1000 per bulk request."
